The code that turns the shop-list response into `ShopItemData` entries is hard to read and easy to get wrong. Each of the ten fields is assigned through a repeated `productArray[ i ][ "..." ]` lookup, with uneven alignment and a stray leading space. The mapping from JSON keys to fields is buried inside the network callback. I want that mapping written once, plainly, and kept apart from the callback. The server keys, the field values, the product order and the behaviour on bad data must all stay exactly as they are today.

Today `ResultShopList` does three jobs in one body. It handles the status, walks the `products` array, and fills each `ShopItemData` through ten statements of the form `data.x = (T)productArray[ i ][ "key" ];`. Each statement indexes the array again, so the `[ i ]` is repeated ten times. One of the lines starts with an extra space. The tab alignment differs from row to row. The idiom is the old "new up, then poke each field" style. It hides the one thing a reader wants here: which wire key feeds which field.

The cause is that the mapping has no home of its own. It lives in the middle of a Unity message callback, next to the unlocking and the error popup. Adding a field later means editing that callback and copying the `productArray[ i ]` prefix once more. That is exactly how a misaligned, space-prefixed line can creep in.

I want to lift the per-product conversion into a small static method that takes one product's `JsonData` and returns a fully populated `ShopItemData`. It will use an object initializer, so the key-to-field table reads as one block. A second static method turns the whole `products` array into a `ShopItemData[]` and keeps the server's order. The callback is left with one line that asks for the parsed items and a call to `SetData`. The file already imports `LitJson`, so the fully qualified `LitJson.JsonData` in the callback goes away. The helpers use plain `JsonData`, the same type and indexers the file already relies on.

One alternative is to keep the loop and just hoist `productArray[ i ]` into a local. That removes the repetition but still leaves the mapping inside the callback, as a sequence of separate assignments. Another is to give `ShopItemData` its own constructor from `JsonData`. That would spread knowledge of this particular response's keys into a data type that other code probably uses for other purposes. The helpers stay private to this class, so no other file has to change. The `ShopList.OnShopListLoaded` delegate and `GetShopList` are untouched. `EcolShop` keeps assigning its handler and calling `GetShopList(ShopTypes.SHOPTYPE_NORMAL)` exactly as before.

The object initializer evaluates its member assignments in source order. I keep the same order as today: sort_no, product_code, name, product_type, target_no, amount, money_type, prime_cost, sale_cost, bonus. So if a value has the wrong type, the explicit `(int)` or `(string)` cast on `JsonData` throws at the same field as before. The exception propagates out of `ResultShopList` the same way, and `SetData` is never reached, just as it is not reached today when a cast fails midway. The initializer works whether `ShopItemData` is a class or a struct, because the current code already assigns every one of these members. The monthly fields and the unit are still not read and stay at their defaults. That comment moves onto the new per-product method so it stays true where the mapping now lives.

Take a response whose `products` holds one entry. It has sort_no 2, product_code "p1", name "Gold", product_type 1, target_no 0, amount 100, money_type 2, prime_cost 500, sale_cost 450 and bonus 10. Today the loop creates a one-element array whose single item carries exactly those ten values. `SetData` then builds one slot. With the helpers, `ParseProducts` allocates an array of length one. `ParseProduct` returns an item with sortNo 2, productCode "p1", name "Gold", productType 1, targetNo 0, amount 100, moneyType 2, primeCost 500, saleCost 450 and bonus 10, and `SetData` receives the same array shape.

An empty `products` array still gives a zero-length `ShopItemData[]`, because the array is sized from `products.Count` and the loop runs while `i < items.Length`. `SetData` is still called with it, so the grid is cleared and left empty, as today. If `products` is missing or is not an array, the access to `Count` or the indexer throws from LitJson just as `productArray.Count` does now, only one frame deeper. The order of side effects in the callback is unchanged. `onShopListLoaded` fires, the lock is released and the status is checked before any parsing starts, because the status handling and the lines above it stay as they are.

Nothing else in the file has to follow. The header comment says `ResultShopList` parses the products and calls `SetData`, and that remains true. The helpers are declared after `SetData`, so the class still reads in the order of request, response, then rebuild, with the pure conversion code at the bottom. They are `static` because they touch no instance state, which also makes clear that parsing cannot disturb the grid or the listeners.

A test should feed `ParseProduct` a hand-built `JsonData` object containing all ten keys with distinct values. It should assert that each field of the result gets the matching value, which catches any swapped key such as prime_cost and sale_cost. It should check that `ParseProducts` on a two-element array preserves order by comparing `sortNo` or `productCode` at indices 0 and 1. It should check that an empty array yields a zero-length result, not null. Finally, it should pass a string where `amount` expects an int and confirm that the cast still throws.

@@ -56,27 +56,7 @@
 				Popup.Show( "error ResultShopList " + status.ToString(), Popup.Type.OK );
 				return;
 			}
-			LitJson.JsonData productArray = res.output[ "data" ][ "products" ];
-
-			int count = productArray.Count;
-			ShopItemData[] items = new ShopItemData[ count ];
-			
-			for( int i = 0; i < count; i++ ) {
-				ShopItemData data = new ShopItemData();
-				 data.sortNo			= (int)productArray[ i ][ "sort_no" ];
-				data.productCode	= (string)productArray[ i ][ "product_code" ];
-				data.name			= (string)productArray[ i ][ "name" ];
-				data.productType		= (int)productArray[ i ][ "product_type" ];
-				data.targetNo		= (int)productArray[ i ][ "target_no" ];
-				data.amount			= (int)productArray[ i ][ "amount" ];
-				data.moneyType		= (int)productArray[ i ][ "money_type" ];
-				data.primeCost		= (int)productArray[ i ][ "prime_cost" ];
-				data.saleCost		= (int)productArray[ i ][ "sale_cost" ];
-				data.bonus			= (int)productArray[ i ][ "bonus" ];
-				// Only the base fields are read here. The monthly fields and unit stay at their
-				// defaults.
-				items[ i ] = data;
-			}
+			ShopItemData[] items = ParseProducts( res.output[ "data" ][ "products" ] );
 			SetData( items );
 		}
 		
@@ -106,5 +86,38 @@
 			// Asks the grid to lay out the new children on its next update.
 			grid.repositionNow = true;
 		}
+		
+		/// <summary>
+		/// Converts the server's "products" array into ShopItemData entries, keeping the server's
+		/// order.
+		/// </summary>
+		static ShopItemData[] ParseProducts( JsonData products )
+		{
+			ShopItemData[] items = new ShopItemData[ products.Count ];
+			for( int i = 0; i < items.Length; i++ ) {
+				items[ i ] = ParseProduct( products[ i ] );
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Maps one product entry to a ShopItemData. Only the base fields are read here. The
+		/// monthly fields and unit stay at their defaults.
+		/// </summary>
+		static ShopItemData ParseProduct( JsonData product )
+		{
+			return new ShopItemData {
+				sortNo		= (int)product[ "sort_no" ],
+				productCode	= (string)product[ "product_code" ],
+				name		= (string)product[ "name" ],
+				productType	= (int)product[ "product_type" ],
+				targetNo	= (int)product[ "target_no" ],
+				amount		= (int)product[ "amount" ],
+				moneyType	= (int)product[ "money_type" ],
+				primeCost	= (int)product[ "prime_cost" ],
+				saleCost	= (int)product[ "sale_cost" ],
+				bonus		= (int)product[ "bonus" ]
+			};
+		}
 	}
 }
